The EN table for anchors in compression is really two tables, but one long method lists every column for both. Each row spells out for itself which table it belongs to and passes the same resource provider again. A row copied between the two halves with the wrong table still compiles and quietly puts its column in the wrong place. Restructure the column setup so each table is defined separately and a row no longer has to repeat its table. The report must stay exactly as it is: same columns, order, captions, symbols, code references and detailing behaviour.

GetAnchorsInCompression does three jobs in one body. It sets the visible properties from the anchor results, registers eleven columns for the main table, and then registers five more for the design data. The only border between the two tables is a comment saying that from here the columns go to TableType.DesignData. Nothing in the code enforces that border, because each registration states its own table in the last argument of its header.

That repetition is the weakness I want to remove. Sixteen times the method passes im and a TableType, and the value is always MainTable above the comment and always DesignData below it. If someone copies the BoltMomentForce row into the lower half and forgets the last argument, the compiler accepts it, and the column is registered for the main table while sitting among the design-data rows. The reader of the code sees one thing and the report probably shows another.

The noise also hides what differs between rows. The interesting parts are the symbol, the caption key, the code reference where there is one, and the value with its formatter. In the row for ConcreteShearBreakOutResistance those are mixed with a provider call, im and the table, so comparing it with the pry-out row below takes more care than it should.

I split the body into RegisterMainTable and RegisterDesignDataTable, and let GetAnchorsInCompression set the visible properties, call the two in that order and return RepTabMan. The public signature stays as it is, and the visible properties are still set before any column is registered. The order of the two calls matters: main rows are registered first today, and I keep that, since column order probably follows registration order.

Splitting alone would leave the table argument in every row, so I also add small private helpers, RegMainCol and RegDesignCol, which fix the table in one place each. A row inside RegisterMainTable then calls a helper whose name says where the column goes. I prefer this to one helper with a TableType parameter, because that would only move the repeated argument and keep the same copying mistake just as easy to make.

The overloads follow the header shapes that exist here. A main column can have a plain caption, a symbol with a caption, or a symbol with a caption and a concrete reference. A design column can have a plain caption, or a symbol with a caption and a steel reference. I add no further combinations, since no row needs them. The reference overloads take ReferenceConcrete and ReferenceSteel respectively, so a steel reference in a main row now fails to compile, which matches how the two groups use the provider today.

Take the shear breakout row as an example. At present it builds a ColValHead from HeaderSymbol("V", "Rd,c"), the key EN_Anchors_Vrdc, the result of GetConcrete(ReferenceConcrete.Anchors_Vrdc), im and TableType.MainTable, and pairs it with a ColValue for ConcreteShearBreakOutResistance using fc. With the helper, the row passes the symbol, the key, ReferenceConcrete.Anchors_Vrdc and the same ColValue, and the helper builds the header from those same five arguments in the same order. RegCol receives an equivalent pair.

A plain design row works the same way. The gap column is now a ColNameHead of GapCaption, im and TableType.DesignData with a ColValue for StandOffGap and plc. Afterwards the row names only GapCaption and that ColValue, and RegDesignCol supplies the other two arguments. Copying that row into the main table method would mean calling a helper with Design in its name there, which is easy to spot in review.

The detailing column is the one row I leave alone. It goes through RegBaseCol with isDetailing as a third argument, not through RegCol, and it is the only row of that kind. A helper for a single call would hide the flag without removing any repetition. It therefore keeps its explicit TableType.MainTable, and it stays between the tension-shear utilization and the status, so its position does not move.

One small difference in evaluation is worth noting. In the rows with a reference, the ColValue is now constructed before the provider is asked for the reference, whereas today the header comes first. Both remain within the same registration, and a ColValue here only takes a name and a formatter, so I expect this to have no effect. The provider is still asked once per referenced column and in the same sequence: two concrete references, then three steel ones.

Some comments have to move with the code. The remark that the concrete reference goes between the caption key and the resource provider is no longer true of the row itself, so it belongs beside the helpers, where it covers steel too. The comment about the returned manager follows the return statement up into the public method. The opening file comment gains a sentence about the split. I keep the property names as string literals, because I cannot confirm from this code which type the manager reads them from, and moving to nameof is a separate question.

A test should pin down the sequence of registered columns, not the shape of the private methods. It should check eleven main columns followed by five design-data columns when detailing is on, with each caption key, symbol and value name as they are now. A second case with detailing off should show that only the IsDetailingStatusForReportOK column is affected; how RegBaseCol treats a false flag still has to be checked. It is also worth asserting that the five referenced headers receive the references for their own keys, since that pairing is what a slip in this restructuring would break first.

@@ -1,7 +1,8 @@
 /*
  * Builds the report table for anchors in compression under EN settings. It registers columns on
  * the inherited table manager in two groups: a main table of forces, resistances, utilizations,
- * detailing and status, and a design-data table of grade, gap and stand-off resistances. Before
+ * detailing and status, and a design-data table of grade, gap and stand-off resistances. Each
+ * group has a method of its own, and the column helpers fix the table a column goes to. Before
  * any column is registered, the anchorage view factory derives the visible properties from the
  * anchor results and these are set on the manager. Some headers carry a code reference taken from
  * the code reference provider: concrete references for the breakout and pry-out resistances, and
@@ -57,48 +58,84 @@
             RepTabMan.SetVisibleProperties(_anchorageViewFactory
                 .GetViewProperties(anchorResults));
 
+            // The main table's columns are registered before the design-data ones.
+            RegisterMainTable();
+            RegisterDesignDataTable();
+
+            // Returns the same inherited manager, now holding both tables' column definitions.
+            return RepTabMan;
+        }
+
+        private void RegisterMainTable()
+        {
             // Values are named by string literals here, not by nameof, so the compiler does not
             // check them against any type. They must exactly match the member names the manager
             // reads.
-            RepTabMan.RegCol(new ColNameHead("Item", im, TableType.MainTable), new ColValue("Name", scc));
-            RepTabMan.RegCol(new ColNameHead("Loads", im, TableType.MainTable), new ColValue("LoadCase", scc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "c"), "AUS_StandOffAnchorCompressiveForce", im, TableType.MainTable),
+            RegMainCol("Item", new ColValue("Name", scc));
+            RegMainCol("Loads", new ColValue("LoadCase", scc));
+            RegMainCol(new HeaderSymbol("F", "c"), "AUS_StandOffAnchorCompressiveForce",
                 new ColValue("BoltTensionForce", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Ed"), "BoltShearForce", im, TableType.MainTable),
+            RegMainCol(new HeaderSymbol("V", "Ed"), "BoltShearForce",
                 new ColValue("BoltShearForce", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "Ed"), "BendingMoment", im, TableType.MainTable),
+            RegMainCol(new HeaderSymbol("M", "Ed"), "BendingMoment",
                 new ColValue("BoltMomentForce", mc));
-            // The concrete code reference is passed as an extra header argument, between the
-            // caption key and the resource provider.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", _codeReferenceProvider.GetConcrete(ReferenceConcrete.Anchors_Vrdc), im, TableType.MainTable),
+            // The two concrete resistances also carry a code reference in their headers.
+            RegMainCol(new HeaderSymbol("V", "Rd,c"), "EN_Anchors_Vrdc", ReferenceConcrete.Anchors_Vrdc,
                 new ColValue("ConcreteShearBreakOutResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "Rd,cp"), "EN_Anchors_Vrdcp", _codeReferenceProvider.GetConcrete(ReferenceConcrete.Anchors_Vrdcp), im, TableType.MainTable),
+            RegMainCol(new HeaderSymbol("V", "Rd,cp"), "EN_Anchors_Vrdcp", ReferenceConcrete.Anchors_Vrdcp,
                 new ColValue("ConcretePryOutfailureResistance", fc));
             // Two utilizations are reported: the maximum shear check and the steel tension-shear
             // interaction.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut","s"), "UtilizationShear", im, TableType.MainTable), new ColValue("UnityCheckShearMax", chc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteelEN", im, TableType.MainTable),
+            RegMainCol(new HeaderSymbol("Ut", "s"), "UtilizationShear", new ColValue("UnityCheckShearMax", chc));
+            RegMainCol(new HeaderSymbol("Ut", "ts,s"), "UtilizationTensShearSteelEN",
                 new ColValue("InteractionTensionShearSteel", chc));
             // RegBaseCol receives the detailing flag, so the presence of this column follows the
             // steel settings and not the data.
             RepTabMan.RegBaseCol(new ColNameHead("Detailing", im, TableType.MainTable), new ColValue("IsDetailingStatusForReportOK", bYNc), isDetailing);
-            RepTabMan.RegCol(new ColNameHead("Status", im, TableType.MainTable), new ColValue("CheckStatus", csc));
+            RegMainCol("Status", new ColValue("CheckStatus", csc));
+        }
 
-            // From here the columns go to TableType.DesignData, forming a second table with
+        private void RegisterDesignDataTable()
+        {
+            // These columns go to TableType.DesignData, forming a second table with
             // per-assembly properties rather than per-load results.
-            RepTabMan.RegCol(new ColNameHead("GradeCaption", im, TableType.DesignData), new ColValue("BoltAssemblyName", scc));
-            RepTabMan.RegCol(new ColNameHead("GapCaption", im, TableType.DesignData), new ColValue("StandOffGap", plc));
+            RegDesignCol("GradeCaption", new ColValue("BoltAssemblyName", scc));
+            RegDesignCol("GapCaption", new ColValue("StandOffGap", plc));
             // The three stand-off resistances take their references from the steel provider,
             // unlike the concrete references in the main table.
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("F", "c,Rd"), "EN_StandOffAnchorCompressionResistance", _codeReferenceProvider.GetSteel(ReferenceSteel.StandOffAnchorCompression), im, TableType.DesignData),
+            RegDesignCol(new HeaderSymbol("F", "c,Rd"), "EN_StandOffAnchorCompressionResistance", ReferenceSteel.StandOffAnchorCompression,
                 new ColValue("CompressionResistance", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "pl,Rd"), "EN_StandOffAnchorShearResistance", _codeReferenceProvider.GetSteel(ReferenceSteel.StandOffAnchorShear), im, TableType.DesignData),
+            RegDesignCol(new HeaderSymbol("V", "pl,Rd"), "EN_StandOffAnchorShearResistance", ReferenceSteel.StandOffAnchorShear,
                 new ColValue("BoltShearResistanceAnchor", fc));
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("M", "pl,Rd"), "EN_StandOffAnchorBendingResistance", _codeReferenceProvider.GetSteel(ReferenceSteel.StandOffAnchorBending), im, TableType.DesignData),
+            RegDesignCol(new HeaderSymbol("M", "pl,Rd"), "EN_StandOffAnchorBendingResistance", ReferenceSteel.StandOffAnchorBending,
                 new ColValue("MomentResistance", mc));
+        }
 
-            // Returns the same inherited manager, now holding both tables' column definitions.
-            return RepTabMan;
+        // Each helper below fixes the table of the column it registers. Where there is a code
+        // reference, the header takes it between the caption key and the resource provider.
+        private void RegMainCol(string captionKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColNameHead(captionKey, im, TableType.MainTable), value);
+        }
+
+        private void RegMainCol(HeaderSymbol symbol, string captionKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColValHead(symbol, captionKey, im, TableType.MainTable), value);
+        }
+
+        private void RegMainCol(HeaderSymbol symbol, string captionKey, ReferenceConcrete reference, ColValue value)
+        {
+            RepTabMan.RegCol(new ColValHead(symbol, captionKey, _codeReferenceProvider.GetConcrete(reference), im, TableType.MainTable), value);
+        }
+
+        private void RegDesignCol(string captionKey, ColValue value)
+        {
+            RepTabMan.RegCol(new ColNameHead(captionKey, im, TableType.DesignData), value);
+        }
+
+        private void RegDesignCol(HeaderSymbol symbol, string captionKey, ReferenceSteel reference, ColValue value)
+        {
+            RepTabMan.RegCol(new ColValHead(symbol, captionKey, _codeReferenceProvider.GetSteel(reference), im, TableType.DesignData), value);
         }
     }
 }
